When a straight side of a room is built from several walls in a row, the room's contour gets a vertex at every joint, although the outline does not turn there. Callers that only care about the shape of the room have no way to ask for just its corners. Let them request that for either way of getting a contour, with existing calls giving exactly what they give today.

GetContourOfRoom turns every point from GetPoints into a vertex. GetPoints supplies the start and end of each wall face without repeats, so two walls meeting in a straight line still contribute their shared joint. That is right for anyone who needs to match vertices to walls, but it is noise for anyone who wants the outline alone, and nothing in the present signatures lets a caller say which of the two is meant.

I make it an opt-in, a trailing cornersOnly parameter that defaults to false on both overloads. Room meshes and nested child contours are built through these methods, and that code may well count on one vertex per joint, so filtering by default would be a risk. The overload that builds its own coordinate system passes the flag on to the other, so the filtering sits in one place. I could instead filter inside GetPoints, but the coordinate system is centred on those points, and the origin would then shift with the option. Filtering only just before the vertices are added keeps the origin and axes the same either way, which matters if two contours of one room are to be compared.

Take a room with points (0,0,0), (2,0,0), (4,0,0), (4,0,3) and (0,0,3), where the first side is two walls. Today the contour has five vertices, and it still has five when the flag is left out. With the flag on, the direction into (2,0,0) and the direction out of it are both along X, the angle between them is 0, and the point is left out. The other four each turn by 90 degrees and stay, in the same order. The list is treated as closed, so if the same room starts at (2,0,0) instead, that first point is compared with the last one and is still left out.

I compare directions by angle with a threshold of 0.1 degrees, because exact equality would fail on float noise. A spot where the outline doubles back has an angle of 180 and is kept, which is correct since the contour does turn there. The cost of a threshold is that a curve made of walls each turning by less than 0.1 degrees would lose its points, but a quarter circle would need more than 900 walls for that, so I accept it. A list with a single point has no direction at all and comes out empty with the flag on; one point is no outline anyway.

A test should pin down the five-point room with and without the flag, the same room starting at the joint, and a plain rectangle that comes out identical both ways. It should also check that the coordinate system returned by the first overload does not depend on the flag. The summaries need to say what the option leaves out and that the centre ignores it.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// The coordinate system is centred on the room's points, raised by addHeight (the ceiling).
+        /// It is the same with and without cornersOnly.
         /// </summary>
-        public static void GetContourOfRoom(RoomContour room, float addHeight, out CoordinateSystem coordinateSystem, out Contour contour)
+        public static void GetContourOfRoom(RoomContour room, float addHeight, out CoordinateSystem coordinateSystem, out Contour contour, bool cornersOnly = false)
         {
             var points = GetPoints(room);
             var center = Vector3.zero;
@@ -27,16 +28,43 @@
             }
             center += Vector3.up * addHeight;
             coordinateSystem = new CoordinateSystem(center, Vector3.back, Vector3.right, Vector3.up);
-            GetContourOfRoom(room, coordinateSystem, out contour);
+            GetContourOfRoom(room, coordinateSystem, out contour, cornersOnly);
         }
 
-        public static void GetContourOfRoom(RoomContour room, CoordinateSystem coordinateSystem, out Contour contour)
+        /// <summary>
+        /// With cornersOnly the contour leaves out the points where walls join in a straight line.
+        /// </summary>
+        public static void GetContourOfRoom(RoomContour room, CoordinateSystem coordinateSystem, out Contour contour, bool cornersOnly = false)
         {
             contour = new Contour { Type = ContourType.Lines };
-            foreach (var point in GetPoints(room))
+            var points = GetPoints(room);
+            if (cornersOnly)
+            {
+                points = GetCorners(points);
+            }
+            foreach (var point in points)
             {
                 contour.Vertices.Add(new PointWithUV(coordinateSystem.InverseTransformPoint(point)));
             }
+        }
+
+        /// <summary>
+        /// The points at which the closed contour changes direction, in the same order.
+        /// </summary>
+        private static List<Vector3> GetCorners(List<Vector3> points)
+        {
+            var corners = new List<Vector3>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var previous = points[(i + points.Count - 1) % points.Count];
+                var next = points[(i + 1) % points.Count];
+                // In degrees; leaves room for float noise in the wall points.
+                if (Vector3.Angle(points[i] - previous, next - points[i]) >= 0.1f)
+                {
+                    corners.Add(points[i]);
+                }
+            }
+            return corners;
         }
 
         /// <summary>
